The tab row can only be built once. Building it again leaves the old tabs on screen beside the new ones, still clickable, with clicks aimed at positions in a list that no longer matches. Rebuilding with an empty list after a tab was active makes the per-frame update fail.

Code should be able to append a tab, remove one by position, or replace the whole row. Removing the active tab should select a neighbour and announce it, as should the first tab added to an empty row. An emptied row has no active tab and raises nothing; rebuilding stays silent.

Initialize assumes that it runs once. It puts a fresh list into _tabs and instantiates one Tab per TabInfo under the manager's transform, but it never looks at what _tabs held before. The overload that takes a list is public and simply stores the list and calls the parameterless one, so nothing stops a screen from calling it a second time with different tabs. The old Tab objects then stay in the hierarchy with their buttons live, and the manager has lost its only reference to them.

Take a row of three tabs that is rebuilt with two. Under the present lines five Tab objects sit under the transform. The old third one still carries a listener that captured index 2, so a click on it calls SwitchToTab(2). If ActiveTab is not 2, that gets past the early return and reaches _tabs[2] in a list of two, which throws an ArgumentOutOfRangeException. The other two old tabs are quieter but no better: their clicks select the new tabs at 0 and 1. With the new lines the three old objects are switched off and destroyed before the two new ones are made, so only two buttons remain.

The empty case is worse because it needs no click. Suppose ActiveTab is 2 and Initialize receives an empty list. The loop creates nothing and the block behind _tabs.Count > 0 is skipped, so ActiveTab keeps the value 2. Update tests only ActiveTab >= 0, passes, and indexes _tabs[2] in an empty list on every frame. The comment there says that ActiveTab stays -1 until a tab exists, which holds for the first build and not for a later one. Resetting ActiveTab to -1 on each build makes the guard true again, and I reword the comment to cover a row that has become empty.

Fixing the rebuild alone would leave callers to throw away the whole row in order to change one tab, and a rebuild loses the selection. So I also want to append and remove single tabs. I call these AddTab and RemoveTab and place them beside SwitchToTab. Appending at the end is enough for now. Inserting in the middle would also have to settle the order of siblings under the transform, where other objects may probably sit too, and nothing here calls for that yet.

Removal breaks the captured index. With tabs A, B and C, the listener on C holds 2; once A is gone, C stands at 1 and its click would ask for a position that does not exist. I could rewire every listener after a removal, but it is simpler for the listener to capture the tab itself and look up its place with _tabs.IndexOf when the click arrives. Rows are short, so the search costs nothing that matters. Building a tab moves into CreateTab, which both Initialize and AddTab use, so the two paths cannot drift apart.

The delicate part is the active tab. If the removed tab stands before it, the same tab stays active and only its position drops by one, so I decrement ActiveTab and raise nothing. If the removed tab stands after it, nothing changes. If the active tab itself goes, a neighbour has to take over and TabChanged has to be raised, because whatever content belongs to the tabs must follow.

Here SwitchToTab has a trap. With A, B and C and B active at 1, removing B moves C to index 1, and SwitchToTab(1) would return at once because ActiveTab is already 1. C would never be marked active and no event would go out. So ActiveTab becomes -1 first, and then SwitchToTab receives the smaller of the removed index and the last valid index. For B that gives 1, and listeners receive C with 1. Had C been active and removed, it gives 1 again, which is B.

When the last tab goes, ActiveTab is left at -1 and no event is raised, since there is no TabInfo to hand over. Adding a tab to an empty row calls SwitchToTab(0), so listeners that are already attached do hear of the new selection. Initialize keeps its silence: it does not raise TabChanged today, and a caller that replaces the row can read ActiveTab afterwards. The highlight simply stops moving when the row is empty, because Update skips its body; whoever empties the row can hide ActiveBack, and I leave that alone.

Destroy takes effect only at the end of the frame. Until then a removed tab would still be drawn, could be clicked and would probably take up room in a layout group, so DestroyTab deactivates the object first. RemoveTab reads _tabs[index] before it touches anything, so an index outside the row throws with both lists intact. Either method may also be called before the row is built, and then it runs Initialize first so that the listed tabs come in their usual order.

Tabs and _tabs have to stay parallel, because SwitchToTab passes Tabs[index] to the event. Both methods therefore change both lists. Initialize keeps the caller's list rather than a copy, so these changes show up in that list as well. Copying would avoid this, but it would cut off any code that holds on to the list and edits it before a rebuild, and whether such code exists still has to be checked. I keep the reference and say so in a comment.

A test should pin down a rebuild from three tabs to two and from three to none, with the count of active children, the value of ActiveTab and an Update afterwards that does not throw. It should remove a tab before, at and after the active one and check both ActiveTab and the events received, including removal of the active tab at the end of the row. It should also click a tab whose position has shifted, empty the row and add to it again, and call AddTab before Start.

@@ -2,7 +2,8 @@
  * Builds a row of Tab instances from TabInfo entries, keeps one of them active, and every frame
  * moves a shared highlight, ActiveBack, toward the active tab's position and size. Tabs are built
  * either in Start from the inspector list or earlier through Initialize with a list given in code.
- * Clicks route through SwitchToTab, which raises TabChanged.
+ * Clicks route through SwitchToTab, which raises TabChanged. A built row can still change: AddTab
+ * and RemoveTab alter it one tab at a time, and a further Initialize replaces it as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         private void Update()
         {
-            // ActiveTab stays -1 until a tab exists, so with no tabs nothing is indexed.
+            // ActiveTab is -1 whenever the row is empty, be it not yet built or emptied later, so
+            // with no tabs nothing is indexed.
             if (ActiveTab >= 0)
             {
                 var activeTab = (RectTransform)_tabs[ActiveTab].transform;
@@ -52,30 +54,63 @@
 
         public void Initialize(List<TabInfo> tabs)
         {
+            // The list is kept, not copied, so AddTab and RemoveTab change the caller's list too.
             Tabs = tabs;
             Initialize();
         }
 
         public void Initialize()
         {
+            if (_tabs != null)
+            {
+                foreach (var tab in _tabs)
+                    DestroyTab(tab);
+            }
+
             _tabs = new List<Tab>();
+            ActiveTab = -1;
 
             foreach (var tabInfo in Tabs)
-            {
-                // The index is read before the add, so each click listener captures its own tab's
-                // position.
-                var index = _tabs.Count;
-                var tab = Instantiate(_tabPrefab, transform, false);
-                tab.gameObject.SetActive(true);
-                tab.Initialize(tabInfo.Name, tabInfo.ActiveSprite, tabInfo.InactiveSprite);
-                tab.GetComponent<Button>().onClick.AddListener(() => { SwitchToTab(index); });
-                _tabs.Add(tab);
-            }
+                CreateTab(tabInfo);
 
             if (_tabs.Count > 0)
             {
                 ActiveTab = 0;
                 _tabs[ActiveTab].Active = true;
+            }
+        }
+
+        public void AddTab(TabInfo tabInfo)
+        {
+            if (_tabs == null) Initialize();
+
+            Tabs.Add(tabInfo);
+            CreateTab(tabInfo);
+            // The first tab of an empty row becomes the active one.
+            if (ActiveTab < 0) SwitchToTab(0);
+        }
+
+        public void RemoveTab(int index)
+        {
+            if (_tabs == null) Initialize();
+
+            // An index outside the row throws here, before anything has changed.
+            var tab = _tabs[index];
+            _tabs.RemoveAt(index);
+            Tabs.RemoveAt(index);
+            DestroyTab(tab);
+
+            if (index < ActiveTab)
+            {
+                // The same tab stays active and only its position changes, so no event is raised.
+                ActiveTab--;
+            }
+            else if (index == ActiveTab)
+            {
+                // Reset first: the next tab may now hold this very index, and SwitchToTab ignores
+                // a switch to the index that is already active.
+                ActiveTab = -1;
+                if (_tabs.Count > 0) SwitchToTab(Math.Min(index, _tabs.Count - 1));
             }
         }
 
@@ -91,6 +126,23 @@
             _tabs[index].Active = true;
             TabChanged.SafeInvoke(Tabs[index], index);
         }
+
+        private void CreateTab(TabInfo tabInfo)
+        {
+            var tab = Instantiate(_tabPrefab, transform, false);
+            tab.gameObject.SetActive(true);
+            tab.Initialize(tabInfo.Name, tabInfo.ActiveSprite, tabInfo.InactiveSprite);
+            // The position is looked up on each click, since removing a tab shifts the later ones.
+            tab.GetComponent<Button>().onClick.AddListener(() => { SwitchToTab(_tabs.IndexOf(tab)); });
+            _tabs.Add(tab);
+        }
+
+        private static void DestroyTab(Tab tab)
+        {
+            // Destroy waits for the end of the frame, so the tab is switched off at once.
+            tab.gameObject.SetActive(false);
+            Destroy(tab.gameObject);
+        }
     }
 
     [Serializable]
